A document action script whose body is indented as a block fails to compile. This is the usual layout when the script is written inside its CDATA section in a hand-edited or pretty-printed XML file. Today only the whitespace before the first statement is removed. Every later line keeps its indentation, so Python reports an unexpected indent, and the script's error callback fires instead of the script running.

The indentation that all lines share should be ignored, as if the block started at column zero. Relative indentation inside the script must be kept, and scripts that run today must keep running the same way.

Execute prepares the text for the engine with a single call: Script.TrimStart(). The comment above it says leading whitespace and blank lines are removed, and that is exactly what happens. Everything up to the first non-whitespace character goes away, and the rest of the string is handed to ScriptSupport.CreateStatements untouched. That matches how the script is stored. OnSerialize writes it as one CDATA section, and OnDeserialize reads element.InnerText back as it is, so whatever layout the author used reaches Execute.

The trouble is the layout people naturally use when they write a script inside an XML element. They open the CDATA section, break the line, and indent the code to sit under the element.

Take the text "\n    x = 1\n    if x:\n        y = 2\n". TrimStart turns it into "x = 1\n    if x:\n        y = 2\n". The first statement now starts at column zero, but "if x:" is still at column four. Python rejects that as an unexpected indent. The exception is caught in Execute, reported to EventTrace and OnDocumentScriptError, and Execute returns false. The author's code never runs, even though it is perfectly valid Python once the shared indentation is taken away.

So the fix belongs where the text is prepared for compiling. Stored text stays as it is: OnSerialize and OnDeserialize keep the exact string the author wrote, and the saved format does not change. This matters because the document writes the collection back through OnSerialize, and round-tripping should not reformat someone's script.

I considered stripping the indentation in OnDeserialize, but that would alter the Script property the user sees and then saves again. It would also do nothing for scripts set in code through Add(type, script). Doing it once in Execute covers both sources.

I want the behaviour of Python's textwrap.dedent, applied carefully. I put the work in a private static helper, RemoveCommonIndentation, and the helper splits the script on '\n'. It skips leading blank lines, as TrimStart did, and finds the first line that holds a statement. It then computes the margin: the longest run of spaces and tabs that starts every non-blank line.

The margin is compared character by character, not by column width. So a script that mixes a tab-indented line with a space-indented one gets an empty margin, and I never guess how wide a tab is. The two small helpers that measure a line's indentation and the common prefix of two indentations sit next to it and only look at ' ' and '\t'.

The subtle part is not breaking scripts that work today. A script that compiles now has all its top-level statements after the first one at column zero, or has no further top-level statements at all. If any non-blank line sits at column zero, the margin is empty. In that case I fall back to exactly the old treatment: the first statement line gets TrimStart(), and every later line is joined back with '\n' untouched.

Splitting on '\n' and joining on '\n' gives back the same characters. The result equals what Script.TrimStart() produced before, including any '\r' left at the end of lines. Scripts with carriage returns, or with odd whitespace before the first statement, therefore reach the engine unchanged whenever there is nothing to dedent.

The other case where old and new could disagree is a script whose first line is indented deeper than the rest. "        if a:\n    b" compiles today because TrimStart pulls the header to column zero while the body keeps four spaces. Removing the shared four spaces and then trimming the header would leave the body at column zero and break it.

So I only dedent when the margin is not empty and equals the first statement line's own indentation. That is the block-indented layout this is about. When the first line is deeper than the margin, the old TrimStart-only path runs and such scripts keep compiling as before.

When the dedent does apply, every line that starts with the margin loses it. Non-blank lines always do, by construction. A whitespace-only line that is shorter than the margin has only its spaces and tabs trimmed, so a trailing '\r' on it survives. The first line is trimmed instead of losing its margin like the others, which comes to the same thing, since its indentation is exactly the margin.

One edge remains. A script written directly after the CDATA opener, like "x = 1\n    y = 2", has an empty margin and still fails, exactly as it does now. Nothing can be inferred safely there, so I leave it alone.

The real behavioural change is for triple-quoted strings inside a block-indented script. Their lines lose the shared margin too, as they would with textwrap.dedent. That is usually what an author indenting the whole block wants.

There is also an odd case: a script whose body sits at the same column as its header, such as "    if a:\n    b". Today it compiles only because the header alone is trimmed; as written it is malformed Python. With the dedent it now reports an indentation error through the usual error path. I accept that, because the dedent is the whole point of the change.

Returning from the helper, I join the kept lines with '\n'. Execute still returns true early for blank scripts via string.IsNullOrWhiteSpace, so the helper always sees at least one non-blank line. I still guard the all-blank case by returning an empty string, so the helper stands on its own.

Back in the example, the first statement line is "    x = 1", so the first indentation is four spaces. The next two lines are "    if x:" and "        y = 2". The common prefix of four and eight spaces is four, which equals the first indentation, so the dedent applies. The trailing empty line does not start with the margin and stays empty. The engine receives "x = 1\nif x:\n    y = 2\n", which compiles and runs.

For "x = 1\ny = 2" the margin is empty, the old path runs, and the text goes through unchanged. For "\n        if a:\n    b" the first indentation is eight spaces and the margin four, so the old path runs and produces "if a:\n    b", the same as today.

The comments have to follow. The inline comment in Execute says only leading whitespace and blank lines are removed, which would become false, so it now describes the shared indentation. The file header gains a sentence saying the shared indentation is removed before compiling. The class summary and a new summary on the Script property tell authors they may indent the block.

No caller needs to change. ApiDocument still builds the collection, serializes it, and calls ExecuteScripts(DocumentScriptType.AfterValuesLoaded) exactly as before.

A test should pin down several cases. The block-indented example above runs and fires the executed callback. A tab-indented block dedents the same way. A script with a column-zero line after the first passes through unchanged. The deeper-first-line case still compiles. Serializing and deserializing keeps the indented text byte for byte.

@@ -2,8 +2,10 @@
  * Stores document-level scripts with the DocumentScriptType that triggers them, writes them to and
  * reads them from XML, and runs them. Each script is written as its own element whose Type
  * attribute names the event and whose body is a CDATA section. ExecuteScripts runs the scripts of
- * one type in list order against the owning document, each in a fresh scope. Each run is reported
- * to the document's EventTrace when one is set, and to the document's executed or error callback.
+ * one type in list order against the owning document, each in a fresh scope. Before a script is
+ * compiled, the indentation shared by all of its lines is removed, so a body that is indented as a
+ * block inside the XML runs as if it started at column zero. Each run is reported to the
+ * document's EventTrace when one is set, and to the document's executed or error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A python script run for the whole document (after values are loaded). Scripts see
-    /// OwnerObject (the document) and MessageBox.
+    /// OwnerObject (the document) and MessageBox. The script may be indented as a block; the
+    /// indentation shared by its lines is ignored when it runs.
     /// </summary>
     public class DocumentActionScript
     {
@@ -38,6 +41,10 @@
 
         public DocumentScriptType Type { get; set; }
 
+        /// <summary>
+        /// The python statements. The text is stored exactly as given; indentation that every
+        /// non-blank line starts with is removed only when the script is executed.
+        /// </summary>
         public string Script { get; set; }
 
         /// <summary>
@@ -69,8 +76,9 @@
                 return true;
             try
             {
-                // Leading whitespace and blank lines are removed before the text is compiled.
-                ScriptSource source = ScriptSupport.CreateStatements(Script.TrimStart());
+                // Leading blank lines and the indentation shared by all lines are removed before
+                // the text is compiled.
+                ScriptSource source = ScriptSupport.CreateStatements(RemoveCommonIndentation(Script));
                 // A new scope per run keeps variables from leaking between scripts or runs.
                 ScriptScope scope = ScriptSupport.Engine.CreateScope();
                 scope.SetVariable("OwnerObject", document);
@@ -95,6 +103,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the script text ready for compiling. Leading blank lines are dropped. When the
+        /// first statement line is indented exactly as far as the indentation that every
+        /// non-blank line shares, that shared indentation is removed from all lines, so a block
+        /// indented inside the XML keeps its relative indentation but starts at column zero.
+        /// Otherwise only the first statement line is trimmed, as before.
+        /// </summary>
+        private static string RemoveCommonIndentation(string script)
+        {
+            string[] lines = script.Split('\n');
+            int first = 0;
+            while (first < lines.Length && string.IsNullOrWhiteSpace(lines[first]))
+                first++;
+            if (first == lines.Length)
+                return string.Empty;
+
+            // The margin is the longest run of spaces and tabs that starts every non-blank line.
+            string firstIndentation = GetIndentation(lines[first]);
+            string margin = firstIndentation;
+            for (int i = first + 1; i < lines.Length && margin.Length > 0; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    margin = GetCommonPrefix(margin, GetIndentation(lines[i]));
+            }
+
+            // A first line indented deeper than the others keeps the old trimming, so scripts
+            // that compiled before still compile.
+            bool dedent = margin.Length > 0 && margin.Length == firstIndentation.Length;
+
+            List<string> result = new List<string>(lines.Length - first);
+            for (int i = first; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (i == first)
+                    result.Add(line.TrimStart());
+                else if (!dedent)
+                    result.Add(line);
+                else if (line.StartsWith(margin, StringComparison.Ordinal))
+                    result.Add(line.Substring(margin.Length));
+                else
+                    // Only whitespace-only lines can be shorter than the margin.
+                    result.Add(line.TrimStart(' ', '\t'));
+            }
+            return string.Join("\n", result);
+        }
+
+        private static string GetIndentation(string line)
+        {
+            int length = 0;
+            while (length < line.Length && (line[length] == ' ' || line[length] == '\t'))
+                length++;
+            return line.Substring(0, length);
+        }
+
+        private static string GetCommonPrefix(string a, string b)
+        {
+            // Compared character by character, so mixed tabs and spaces give no shared margin.
+            int length = 0;
+            while (length < a.Length && length < b.Length && a[length] == b[length])
+                length++;
+            return a.Substring(0, length);
+        }
     }
 
     public class DocumentActionScriptCollection : List<DocumentActionScript>
